A sale request whose iSession was never assigned looks exactly like one that belongs to session 0, because both read back as 0. Code handling the request can therefore take a missing session for a real one.

Let the request itself say whether a session was given. Callers should be able to read the session as "none" when there isn't one, and to set or withdraw it on that basis. An explicitly assigned 0 counts as given.

The iSession property must keep returning what it does now, and the XML and JSON contract must not change. Binary data saved earlier must stay readable.

The session is held in a plain int, _iSession, and the iSession setter only stores the value. A new request therefore starts at 0, and a request assigned 0 also holds 0. The comment on the field admits this: an unset session cannot be told apart from a session numbered 0. The information is lost inside the class, because the setter is the only place that knows an assignment happened and it keeps no trace of it. No caller can recover it afterwards.

The obvious repair is to turn iSession into a nullable int, and I reject it. Code that reads the property into an int would stop compiling, and an unset session would be written as null where the contract writes 0 today, since the data member is marked with EmitDefaultValue=true. Switching that flag off is no better, because a genuine session 0 would then vanish from the output. The property and its attributes stay as they are, and the missing fact goes beside them.

So I add a private bool, _iSessionInformada, which the iSession setter turns on whatever the value. Serializers that fill the property through its setter turn it on as well. If incoming JSON carries no iSession, the data contract serializer does not call the setter and the flag stays false, which is the case a receiving service most needs to notice.

The flag is exposed through methods rather than through another public property. SessaoInformada answers the question, ObterSessao returns an int? that is null when there is no session, and DefinirSessao takes an int? and withdraws the session when given null. A public property could be picked up by a serializer or a form builder that walks public properties, and every property here is already dressed for both. Methods are ignored by such tools, so the contract stays at its three members. The get and set pair also matters for copying: assigning one request's iSession to another marks the target as having a session even if the source had none, while passing ObterSessao to DefinirSessao carries the absence across.

Take a new request with nothing assigned. Under the present lines iSession gives 0 and nothing else can be asked. Under the new lines iSession still gives 0, SessaoInformada gives false and ObterSessao gives null. Now assign iSession = 0. Today that request is identical to the previous one; afterwards iSession is 0, SessaoInformada is true and ObterSessao gives 0. With 1234 assigned, iSession reads 1234 before and after, and ObterSessao also gives 1234. DefinirSessao(null) then returns that request to 0 with no session.

The class is Serializable, so a new private field becomes part of its binary form. Without care, older binary data lacking the field would be refused, so I mark it with OptionalField, which comes from the System.Runtime.Serialization namespace that the data contract attributes already use. Such data leaves the flag false even when the stored session is, say, 1234. For that reason SessaoInformada also answers true whenever _iSession is not 0. Only an old stored 0 remains ambiguous, and there the answer is "not given", because nothing in that data could settle it.

One limit deserves to be written down. Because iSession is always emitted, a sender using this class writes 0 even when nobody assigned a session. A receiver reading that through the data contract runs the setter and sees a session as given. Curing it would need another member on the wire or an omitted one, and either changes the contract that the other side probably relies on. The answer is therefore reliable inside the process and for incoming data that leaves the member out, and the comment on the method says so.

The comments need to follow the behaviour. The header calls all three members plain pass-through, which is no longer true of iSession, and the field comment claims the two cases cannot be separated. Both get corrected, and the property gains a short summary pointing to ObterSessao, since someone reading iSession alone would still see only 0.

Tests should pin down the new instance, an assigned 0, an assigned non-zero value, and DefinirSessao with a value and with null. They should also check that a data contract round trip writes the same three members as today, that JSON without iSession yields null from ObterSessao, and that JSON with an explicit 0 yields 0. A binary round trip of a request assigned 0 should keep its session as given, which is what storing the flag in that form buys.

@@ -1,6 +1,8 @@
 /*
  * Holds a sale request with the same layout as DadosCancelamentoSAT: a payload, an iSession
- * integer and a json object, all plain pass-through members. Here the payload is a DadosNFCe
+ * integer and a json object. dadosVenda and json are plain pass-through members; iSession also
+ * records that it was assigned, so that a missing session can be told from session 0. That
+ * record is not part of the XML or JSON contract. Here the payload is a DadosNFCe
  * rather than a DadosEvento. The member name dadosVenda also appears in DadosTesteFimAFimSAT,
  * where it is a string instead.
  */
@@ -23,10 +25,17 @@
         private DadosNFCe _dadosVenda;
         
         /// <summary>
-        /// 0 on a new instance and still serialized at 0, so an unset session cannot be told apart
-        /// from a session numbered 0.
+        /// 0 on a new instance and still serialized at 0. The value alone does not tell an unset
+        /// session from session 0; _iSessionInformada does.
         /// </summary>
         private int _iSession;
+        
+        /// <summary>
+        /// True once iSession has been assigned, even with 0. Optional, so that binary data written
+        /// without this field can still be read; it is false in that case.
+        /// </summary>
+        [OptionalField()]
+        private bool _iSessionInformada;
         
         /// <summary>
         /// Its type's default is emitted when unassigned, because EmitDefaultValue is true.
@@ -47,6 +56,9 @@
             }
         }
         
+        /// <summary>
+        /// Session number, 0 when none was given. Use ObterSessao to tell that case from session 0.
+        /// </summary>
         [XmlAttribute()]
         [DataMemberAttribute(Name="iSession", EmitDefaultValue=true)]
         [Editable(true)]
@@ -58,6 +70,7 @@
             }
             set {
                 this._iSession = value;
+                this._iSessionInformada = true;
             }
         }
 
@@ -74,5 +87,37 @@
                 this._json = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a session was given. A number other than 0 always counts as given, which
+        /// covers binary data written without the flag. iSession is always serialized, so a request
+        /// read from data that carries the member counts as having a session, even at 0.
+        /// </summary>
+        public bool SessaoInformada() {
+            return this._iSessionInformada || this._iSession != 0;
+        }
+
+        /// <summary>
+        /// Returns the session number, or null when no session was given.
+        /// </summary>
+        public int? ObterSessao() {
+            if (!this.SessaoInformada()) {
+                return null;
+            }
+            return this._iSession;
+        }
+
+        /// <summary>
+        /// Sets the session number. Null withdraws the session and puts iSession back to 0.
+        /// </summary>
+        public void DefinirSessao(int? sessao) {
+            if (sessao.HasValue) {
+                this.iSession = sessao.Value;
+            }
+            else {
+                this._iSession = 0;
+                this._iSessionInformada = false;
+            }
+        }
     }
 }
